The script-action node answers two questions about a model type: which of its child collections can hold that type directly, and which can hold it at any depth. The two answers come from separate, nearly identical chains of type tests. Four of the eight types differ between them and four do not, and nothing in the code links the two sides, so a change to one is easily forgotten in the other. State what each type maps to in one place, covering both questions. Every existing query must keep its current results, order and deferred evaluation.

The node has two generic queries, GetCollectionsOfTypeInDescendants and GetCollectionsOfType. Each compares its type argument with Argument and seven interfaces, yields the collections that fit, and stops with yield break. If nothing matches, both fall through to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. The tests come in the same sequence in both methods, so the second is in effect a hand-kept copy of the first with a few yields left out.

The copies agree on IInputParametersConsumer, IIntermediateObjectWithCommands, IObjectWithMetadata and IObjectWithPropertiesReferedByName. They differ on Argument, IObjectWithTypeConversions and IReferenceableElement, where the deeper query also yields the callback collection, and on IIntermediateObject, where it also yields the links. Those differences are deliberate and the comments explain them, but the explanation sits in prose on one side or the other. Somebody changing a branch has to find its twin and decide whether the twin should change as well.

That is the actual weakness: one fact about the model, namely where a type can be found under this node, is spread across two branches many lines apart. Forgetting one of them still compiles, and the result is a search that silently skips a collection or walks one that it need not. I want one branch per type that says everything about that type.

The relationship between the two answers makes this straightforward. For every type, the direct answer is a subset of the deeper one, and the shared collections come in the same relative order. So a single list per type is enough, provided each entry says whether the collection holds the type as an immediate child or only further down. The deeper query takes every entry, and the direct query takes those marked as direct.

I express an entry as a small private struct, CollectionReach, carrying the collection and a HoldsDirectly flag. Two factory methods, Direct and OnlyDeeper, build it, so a branch reads as a statement instead of a call with a bare true or false. The branches themselves live in a private iterator, GetCollectionReaches, which receives the requested type as a System.Type because it has no need to be generic.

One alternative is to have the deeper query enumerate the direct one and then append the extra collections. The order would even work out, since each extra comes last today. But the four differing types would still be tested in two methods, which is the split I am trying to remove, and the order would hold only as long as extras always belong at the end. Passing a boolean into one shared chain is closer, yet it puts nested conditions inside four branches and hides which collection is the special one.

A static dictionary from type to entries is tempting as well. I avoid it because it would read the collection metadata while the class is being initialised. Those members are probably static fields set up in another part of this partial class, and the initialisation order between parts is not something to depend on. Reading them during enumeration, as the present branches do, avoids the question altogether.

Take Argument as an example. At present GetCollectionsOfTypeInDescendants yields ArgumentsCollectionMetadata and then CallbackCollectionMetadata, while GetCollectionsOfType yields only ArgumentsCollectionMetadata. In the new form the Argument branch lists Direct(ArgumentsCollectionMetadata) followed by OnlyDeeper(CallbackCollectionMetadata). The deeper query passes both through, and the direct query drops the second because its HoldsDirectly is false. The results are the same two sequences as before.

IObjectWithMetadata is the case where order needs care. Both present methods yield the links first, then the arguments, then the callback, whereas the IIntermediateObject branch puts the links last. Building the list from a fixed order of collections would quietly move the links for one of these types. Because each branch keeps its own order, IObjectWithMetadata still gives links, arguments, callback from both queries, and IIntermediateObject still gives arguments, callback, metadata directly, with the links appended for the deeper search.

Deferred evaluation has to survive too. Today the type tests and the fallback check run only when somebody enumerates, because the methods are iterators. I keep both public methods as iterators with a foreach over the shared one, which is also an iterator. Calling either query therefore still does nothing until the first MoveNext, and an unmatched type such as string still reaches the check on that first MoveNext, with the same type passed to it.

There is a small cost. Each query now runs one iterator inside another, so an enumeration allocates a second enumerator. A direct query that meets an OnlyDeeper entry also reads that collection's metadata and discards it. For Argument that means one extra step before the sequence ends. With at most four entries per type I consider this negligible, and it does not affect what the caller receives.

The public surface stays as it is: same names, same type parameter, same return type. The struct and the shared iterator are private, so nothing outside the node can come to rely on them. I keep the shared iterator an instance method like the two queries, which leaves it free to refer to the collection members exactly as they do.

The comments need attention, since several of them describe one method by contrasting it with the other. Those contrasts now belong beside the entries that carry the distinction. The overview at the top should say that both queries share their branches, and the remark in GetAllCollections should remind a maintainer that a new collection also needs entries in the shared iterator, because that list remains separate.

A test should pin the exact sequence for all eight types under both queries, comparing order and not just membership. IObjectWithMetadata and IIntermediateObject matter most for order, and Argument, IObjectWithTypeConversions and IReferenceableElement matter most for leaving the callback out of the direct answer. It should also confirm that requesting a query for an unmatched type without enumerating it does not run the fallback check, and that enumerating it does. What that check does with a given type is decided in AbstractObject, so the expected outcome there still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reports which of the script-action node's child collections can hold objects of a requested
  * model type, either as direct children or anywhere deeper, and also lists all four of its
- * collections. Each type test compares the type argument for exact equality, so each call follows
+ * collections. The direct and the deeper query share one set of branches, in which every entry is
+ * marked as holding the type directly or only deeper. Each type test compares the type argument
+ * for exact equality, so each call follows
  * at most one branch and then stops with yield break. A type that matches no branch falls through
  * to a shared check in AbstractObject. These methods are iterators, so no test runs until the
  * caller enumerates the result. The nested Kind class describes the tutorial-block node: its
@@ -64,64 +66,114 @@
             ///    contained in <see cref="ExecuteScriptAction"/>, or any of its descendants. 
             /// </summary>
             public System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsOfTypeInDescendants<Type>() {
-                // Unlike GetCollectionsOfType, which yields only Arguments for this type, this
-                // also yields Callback, so a search for Argument objects also walks the callback
-                // collection's contents.
-                if (typeof(Type) == typeof(Argument)) {
-                    yield return ArgumentsCollectionMetadata;
-                    yield return CallbackCollectionMetadata;
+                // Every entry counts here, whether the collection holds the type itself or only
+                // somewhere below its items.
+                foreach (CollectionReach reach in GetCollectionReaches(typeof(Type))) {
+                    yield return reach.Collection;
+                }
+            }
+
+            /// <summary>
+            ///    One collection of this node in which a requested type can be found, together
+            ///    with whether the type can be an immediate child there.
+            /// </summary>
+            private struct CollectionReach {
+                /// <summary>
+                ///    The collection in which the requested type can be found.
+                /// </summary>
+                public readonly CollectionMetadata Collection;
+
+                /// <summary>
+                ///    True when the items of the collection can be of the requested type; false
+                ///    when only objects nested under those items can be.
+                /// </summary>
+                public readonly bool HoldsDirectly;
+
+                private CollectionReach(CollectionMetadata collection, bool holdsDirectly) {
+                    Collection = collection;
+                    HoldsDirectly = holdsDirectly;
+                }
+
+                /// <summary>
+                ///    The type can be an immediate child, so both queries report the collection.
+                /// </summary>
+                public static CollectionReach Direct(CollectionMetadata collection) {
+                    return new CollectionReach(collection, true);
+                }
+
+                /// <summary>
+                ///    The type occurs only below the items, so only the descendants query reports
+                ///    the collection.
+                /// </summary>
+                public static CollectionReach OnlyDeeper(CollectionMetadata collection) {
+                    return new CollectionReach(collection, false);
+                }
+            }
+
+            /// <summary>
+            ///    Lists where objects of <paramref name="type"/> can be found under this node.
+            ///    This is the only place that maps a type to collections; both type-filtered
+            ///    queries read it and keep the order given here.
+            /// </summary>
+            private System.Collections.Generic.IEnumerable<CollectionReach> GetCollectionReaches(System.Type type) {
+                // Arguments are immediate children only in their own collection, but a search for
+                // Argument objects at any depth also walks the callback collection's contents.
+                if (type == typeof(Argument)) {
+                    yield return CollectionReach.Direct(ArgumentsCollectionMetadata);
+                    yield return CollectionReach.OnlyDeeper(CallbackCollectionMetadata);
                     yield break;
                 }
                 // IInputParametersConsumer here and IIntermediateObjectWithCommands below map only
-                // to Callback, in both this variant and the direct one.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersConsumer)) {
-                    yield return CallbackCollectionMetadata;
-                    yield break;
-                }
-                // This branch adds Links compared with the direct variant, so a descendant search
-                // for IIntermediateObject covers all four collections of this node.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
-                    yield return ArgumentsCollectionMetadata;
-                    yield return CallbackCollectionMetadata;
-                    yield return MetadataCollectionMetadata;
-                    yield return AbstractNode.LinksCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObjectWithCommands)) {
-                    yield return CallbackCollectionMetadata;
-                    yield break;
-                }
-                // These are the same three collections as in the direct variant, and Links comes
-                // first, so a caller that relies on order sees Links before Arguments.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
-                    yield return AbstractNode.LinksCollectionMetadata;
-                    yield return ArgumentsCollectionMetadata;
-                    yield return CallbackCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
-                    yield return ArgumentsCollectionMetadata;
-                    yield return CallbackCollectionMetadata;
-                    yield break;
-                }
-                // For IObjectWithTypeConversions and IReferenceableElement below, the direct
-                // variant yields only Arguments; this variant adds Callback, so matches nested
-                // under callback items are included.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions)) {
-                    yield return ArgumentsCollectionMetadata;
-                    yield return CallbackCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement)) {
-                    yield return ArgumentsCollectionMetadata;
-                    yield return CallbackCollectionMetadata;
+                // to Callback, as immediate children.
+                if (type == typeof(ServiceStudio.Model.Interfaces.IInputParametersConsumer)) {
+                    yield return CollectionReach.Direct(CallbackCollectionMetadata);
+                    yield break;
+                }
+                // Links counts only for the deeper search, which for IIntermediateObject covers
+                // all four collections of this node. No other type brings in Metadata.
+                if (type == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
+                    yield return CollectionReach.Direct(ArgumentsCollectionMetadata);
+                    yield return CollectionReach.Direct(CallbackCollectionMetadata);
+                    yield return CollectionReach.Direct(MetadataCollectionMetadata);
+                    yield return CollectionReach.OnlyDeeper(AbstractNode.LinksCollectionMetadata);
+                    yield break;
+                }
+                if (type == typeof(ServiceStudio.Model.Interfaces.IIntermediateObjectWithCommands)) {
+                    yield return CollectionReach.Direct(CallbackCollectionMetadata);
+                    yield break;
+                }
+                // This is the only type that Links holds directly. Links also comes first, so a
+                // caller that relies on order sees Links before Arguments in both queries.
+                if (type == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
+                    yield return CollectionReach.Direct(AbstractNode.LinksCollectionMetadata);
+                    yield return CollectionReach.Direct(ArgumentsCollectionMetadata);
+                    yield return CollectionReach.Direct(CallbackCollectionMetadata);
+                    yield break;
+                }
+                if (type == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
+                    yield return CollectionReach.Direct(ArgumentsCollectionMetadata);
+                    yield return CollectionReach.Direct(CallbackCollectionMetadata);
+                    yield break;
+                }
+                // For IObjectWithTypeConversions and IReferenceableElement below, only Arguments
+                // holds the type directly; Callback is marked as deeper, so that matches nested
+                // under callback items are included in a descendant search.
+                if (type == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions)) {
+                    yield return CollectionReach.Direct(ArgumentsCollectionMetadata);
+                    yield return CollectionReach.OnlyDeeper(CallbackCollectionMetadata);
+                    yield break;
+                }
+                if (type == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement)) {
+                    yield return CollectionReach.Direct(ArgumentsCollectionMetadata);
+                    yield return CollectionReach.OnlyDeeper(CallbackCollectionMetadata);
                     yield break;
                 }
                 // Control reaches this line only when no branch matched, because each branch ends
                 // in yield break. This check decides what happens for an unmatched type. Being
                 // inside an iterator, it runs only when enumeration passes the last branch, for
-                // example on the first MoveNext of a foreach over an unmatched type.
-                AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                // example on the first MoveNext of a foreach over an unmatched type. Both
+                // type-filtered queries end here for such a type.
+                AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(type);
             }
 
             /// <summary>
@@ -129,51 +181,14 @@
             ///    contained directly in <see cref="ExecuteScriptAction"/>. 
             /// </summary>
             public System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsOfType<Type>() {
-                // In this variant, each type maps to the collections that may hold it as immediate
-                // children. For example, GetCollectionsOfType<Argument>() yields a single item,
+                // Only the collections that may hold the type as immediate children count here.
+                // For example, GetCollectionsOfType<Argument>() yields a single item,
                 // ArgumentsCollectionMetadata, while the descendants variant yields two.
-                if (typeof(Type) == typeof(Argument)) {
-                    yield return ArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersConsumer)) {
-                    yield return CallbackCollectionMetadata;
-                    yield break;
-                }
-                // Of all the types, only IIntermediateObject brings in the Metadata collection, in
-                // both variants; here Links is reached directly only through IObjectWithMetadata.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
-                    yield return ArgumentsCollectionMetadata;
-                    yield return CallbackCollectionMetadata;
-                    yield return MetadataCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObjectWithCommands)) {
-                    yield return CallbackCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
-                    yield return AbstractNode.LinksCollectionMetadata;
-                    yield return ArgumentsCollectionMetadata;
-                    yield return CallbackCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
-                    yield return ArgumentsCollectionMetadata;
-                    yield return CallbackCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions)) {
-                    yield return ArgumentsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement)) {
-                    yield return ArgumentsCollectionMetadata;
-                    yield break;
-                }
-                // This is the same fallback as in the descendants variant, and it runs only when
-                // enumeration gets this far.
-                AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                foreach (CollectionReach reach in GetCollectionReaches(typeof(Type))) {
+                    if (reach.HoldsDirectly) {
+                        yield return reach.Collection;
+                    }
+                }
             }
 
             /// <summary>
@@ -181,7 +196,8 @@
             /// </summary>
             public System.Collections.Generic.IEnumerable<CollectionMetadata> GetAllCollections() {
                 // Yields every collection of this node with no type filter; the type-filtered
-                // variants draw only from these same four.
+                // variants draw only from these same four. A collection added here also needs its
+                // entries in GetCollectionReaches, or those variants will not report it.
                 yield return ArgumentsCollectionMetadata;
                 yield return CallbackCollectionMetadata;
                 yield return MetadataCollectionMetadata;
